Tapping the process button on the page-selection tab commits the deletion at once. The app jumps to the result tab, clears the thumbnails and hands the file over. The user never gets to review which pages will go. A mis-tap throws away a selection that may have taken a while to build. Before anything happens, the user should see how many pages are selected and which ones, written compactly (for example "1-3, 7"). They should be able to cancel and keep their selection. A tap while a request is still being handled should not start a second one.

Today the click handler goes straight from its checks into the hand-over. It sets the tabbed page's CurrentPage to the second child and waits 500 ms. Then it reads the selected page numbers, sets the title, awaits ClearThumbnails, and passes SelectedFile to the DeleteResultPage. The list is stored under Constants.ObjectKeys.Delete_SelectedPages in AdditionalObjects first. Nothing between the tap and ClearThumbnails lets the user back out. Once ClearThumbnails has run, the selection is gone and the user has to pick the pages again.

Deleting pages is the destructive step of this screen, so that is where a confirmation belongs. Xamarin.Forms already offers DisplayAlert on every page, and this page derives from a content page base class, so I can ask with a plain alert. It takes an accept and a cancel label and returns a bool. No new dialog type or renderer is needed.

The dialog has to show the exact pages that will be deleted, so I read the selection once, before the dialog opens. That single list is used for both the message and the hand-over. Today the list is read after the tab switch and the delay, and the comment there says this happens before ClearThumbnails so that it matches the selection checked above. That reasoning still holds if the read moves earlier. It gets stronger, because the dialog and the result page then see the very same list. I rewrite the comment to say this.

A raw list of numbers can get long, so the message collapses consecutive page numbers into ranges. A small static helper sorts and de-duplicates the numbers, then walks them and folds each run where the next number is one more than the previous one. A run prints as "start-end" and a single page prints on its own. The runs are joined with ", ". A second helper builds the sentence. It uses "page" or "pages" depending on the count and adds the total thumbnail count, so the user can see how much of the document stays. These helpers assume that PageNumber is an int, which it probably is for PDF page numbers. The list already flows into AdditionalObjects as whatever type that is, and I do not change the stored value.

Two examples show the difference. With ten thumbnails and pages 1, 2, 3 and 7 selected, the current code switches tabs, reads [1, 2, 3, 7] after 500 ms, clears the thumbnails and hands that list on. With the new code the alert reads "Delete 4 pages (1-3, 7) of 10?". Choosing Delete runs the same sequence with the same [1, 2, 3, 7]. Choosing Cancel returns without touching CurrentPage, Title or the thumbnails, so the checkmarks stay where they were. With eight thumbnails and only page 5 selected, the message is "Delete 1 page (5) of 8?".

Awaiting the dialog widens the window in which the handler is suspended. It is an async void event handler, so a second tap during that await, or during the 500 ms delay, would probably start a second pass. That pass would open another alert or hand the file to the result page twice. I add a private isProcessing field. The handler returns at its very top while the field is set. I set it just after the selection is read, and clear it in a finally block that covers the dialog, the tab switch, ClearThumbnails and AddNewFile. The check comes before the validation toasts, so a stray tap while the alert is open shows nothing at all. I prefer this to disabling fabProcess. The button comes from a custom renderer, and I would still have to check whether it honours IsEnabled. A field works regardless.

The finally block also covers the early return on cancel and any exception from ClearThumbnails or AddNewFile, so the page can never be left stuck with the flag set. The rest of the flow keeps its order and its values. The tab still switches before the delay, the title is still set to "Select" before ClearThumbnails, and the result page is still found as Children[1] cast to DeleteResultPage. The AdditionalObjects key and the way it overwrites an earlier list stay exactly as they were, so whatever reads that key later gets the same data.

I need one new import, System.Collections.Generic, for the list types in the helpers. LINQ is already imported and covers Distinct, OrderBy and ToList. The constructor, OnAppearing and the public surface of the page are untouched. DeletePage keeps building this page with new DeleteSelectPage the same way, and nothing about how it is hosted changes.

A test should pin down the range formatting. An input of [1, 2, 3, 7] gives "1-3, 7", [5] gives "5", [4, 2, 3] gives "2-4", and [2, 2, 3] gives "2-3". The singular and plural wording of the message should be checked too. On the page itself, cancelling should leave ThumbnailPages and their IsSelected values intact and keep the current tab. Confirming should deliver the same page list that the dialog showed. A second tap while the alert is open should have no effect.

@@ -5,6 +5,7 @@
  * clears the thumbnails and hands the file with the selected page numbers to the result page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +23,9 @@
 	public partial class DeleteSelectPage : BaseContentPage
 	{
         protected DeleteViewModel ViewModel => BindingContext as DeleteViewModel;
+
+        // Set while the delete confirmation is open or the file is being handed to the result page.
+        bool isProcessing;
 
         public DeleteSelectPage()
 		{
@@ -52,6 +56,10 @@
 
         async void DeleteProcessClicked(object o, EventArgs eventArgs) {
 
+            // Ignore taps while a confirmation or a hand-over to the result page is under way.
+            if (isProcessing)
+                return;
+
             // The click does nothing unless this page is hosted directly in a DeletePage.
             var tabbedPage = Parent as DeletePage;
 
@@ -74,23 +82,58 @@
                 return;
             }
 
-            tabbedPage.CurrentPage = tabbedPage.Children[1];
-            await Task.Delay(500);
-
-            // Page numbers are read before ClearThumbnails is awaited, so they match the selection
-            // checked above.
+            // Page numbers are read once, before the confirmation is shown and before ClearThumbnails
+            // is awaited, so the dialog and the result page both get the selection checked above.
             var lsSelectedPages = ViewModel.ThumbnailPages.Where(p => p.IsSelected).Select(p => p.PageNumber).ToList();
 
-            ViewModel.Title = "Select";
-            await ViewModel.ClearThumbnails();
+            isProcessing = true;
+            try {
+                var confirmed = await DisplayAlert("Delete pages", BuildDeleteConfirmation(lsSelectedPages, ViewModel.ThumbnailPages.Count), "Delete", "Cancel");
 
-            var deleteResultPage = tabbedPage.Children[1] as DeleteResultPage;
-            if (deleteResultPage != null) {
-                // The page list reaches the result page through the file's AdditionalObjects and
-                // replaces any list stored under this key before.
-                SelectedFile.AdditionalObjects[Constants.ObjectKeys.Delete_SelectedPages] = lsSelectedPages;
-                await deleteResultPage.AddNewFile(SelectedFile);
+                // Cancelling keeps the thumbnails and their selection so the user can adjust it.
+                if (!confirmed)
+                    return;
+
+                tabbedPage.CurrentPage = tabbedPage.Children[1];
+                await Task.Delay(500);
+
+                ViewModel.Title = "Select";
+                await ViewModel.ClearThumbnails();
+
+                var deleteResultPage = tabbedPage.Children[1] as DeleteResultPage;
+                if (deleteResultPage != null) {
+                    // The page list reaches the result page through the file's AdditionalObjects and
+                    // replaces any list stored under this key before.
+                    SelectedFile.AdditionalObjects[Constants.ObjectKeys.Delete_SelectedPages] = lsSelectedPages;
+                    await deleteResultPage.AddNewFile(SelectedFile);
+                }
+            } finally {
+                isProcessing = false;
             }
+        }
+
+        // Builds the confirmation text, e.g. "Delete 4 pages (1-3, 7) of 10?".
+        static string BuildDeleteConfirmation(IList<int> selectedPages, int totalPages)
+        {
+            var pageWord = selectedPages.Count == 1 ? "page" : "pages";
+            return $"Delete {selectedPages.Count} {pageWord} ({FormatPageRanges(selectedPages)}) of {totalPages}?";
+        }
+
+        // Collapses page numbers into ranges, e.g. 1, 2, 3, 7 becomes "1-3, 7".
+        static string FormatPageRanges(IList<int> pages)
+        {
+            var ranges = new List<string>();
+            var sorted = pages.Distinct().OrderBy(p => p).ToList();
+
+            for (var i = 0; i < sorted.Count; i++) {
+                var start = sorted[i];
+                while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                    i++;
+                var end = sorted[i];
+                ranges.Add(start == end ? start.ToString() : $"{start}-{end}");
+            }
+
+            return string.Join(", ", ranges);
         }
 	}
 }
